After a throw, the TNT cannot be caught by anyone for half a second, not only by the player who threw it. A throw aimed at a nearby opponent simply bounces off them, so the hand-off only works at long range. Also, the TNT gets a solid collider and a body while it still sits at its carrier's hand, so it can knock against its own thrower as it leaves. Only the thrower should be blocked from catching it during the half-second, and the throw should not collide with the thrower in that time.

Today `ManageThrown` sets `isThrown` to true and `canBeRetake` to false. It detaches the TNT, adds a `Rigidbody2D`, turns the `BoxCollider2D` solid and pushes the TNT away. `OnCollisionEnter2D` accepts a catch only when `isThrown && canBeRetake` holds. `Update` counts `tempCoolDown` down from 0.5 and sets `canBeRetake` back to true when it reaches zero. The flag has no idea who threw the TNT, so for that half-second it refuses every player alike.

Two cases show the effect. Player A throws at player B, who stands close enough to be hit 0.2 s later. Under the present lines `canBeRetake` is still false, so nothing is caught: the solid TNT bounces off B and lands somewhere. Under the new lines B is not the thrower, so B catches it on contact. If A runs into the TNT at 0.2 s, today the contact is a physical bump with no catch. With the change A's colliders ignore the TNT until the cooldown ends, and only then can A take it back.

So the TNT must remember its thrower. At throw time that is simply its parent, because a catch parents it to `col.transform`. I read `transform.parent` into a new `lastThrower` field before the parent is cleared. The catch rule becomes "the cooldown has run out, or the colliding transform is not the thrower". I keep it in a small `CanBeCaughtBy(Transform)` helper so the condition reads plainly. Comparing against `col.transform`, the same value used for reparenting, keeps the identity consistent even if a player's collider sits on a child object. If `ManageThrown` is ever called while the TNT has no parent, `lastThrower` is null, nobody matches it, and anyone may catch it. That is the sensible outcome.

I keep `canBeRetake` and its public name. It now means "the thrower may take it back". While the TNT is held it stays true, as it always was, since a catch could only happen with it true. Other code that reads the flag therefore sees the same values at rest.

A new path exists now: a catch during the cooldown. That exposes a stale-timer problem. `tempCoolDown` is only reset when it runs out, and `Update` only ticks while `isThrown` is true. If B catches mid-cooldown, the leftover time would carry into B's next throw, and `canBeRetake` would stay false while held. So a catch resets `canBeRetake` to true, `tempCoolDown` to `cooldownReTake`, and `lastThrower` to null. Each throw also resets `tempCoolDown`, so every throw starts a full 0.5 s no matter what happened before.

For the thrower, refusing the catch is not enough, because the collider has just been made solid and overlaps the hand. I could move the TNT out of the hand first, but the right offset depends on the player's shape and direction. Instead I use `Physics2D.IgnoreCollision` between the TNT's `BoxCollider2D` and every `Collider2D` under the thrower, set when the throw starts and lifted when the cooldown expires. A `SetThrowerCollision(bool)` helper does both directions and returns early when there is no thrower. Unity's null check also covers a thrower that has been destroyed. At throw time the parent has already been cleared, so `GetComponentsInChildren` on the thrower no longer finds the TNT's own collider. On a catch I restore the collision before reparenting, for the same reason. With collisions ignored, `OnCollisionEnter2D` will not fire for the thrower during the cooldown anyway, so the `CanBeCaughtBy` check there is mostly defensive.

There are a few more edge cases. When the cooldown ends while the TNT lies overlapping its thrower, restoring the collision makes the physics separate them and raise a collision. The thrower then picks it up, which matches today's behaviour once the half-second has passed. A catch by the thrower after the cooldown calls `SetThrowerCollision(true)` a second time, which is harmless. The pick-up steps themselves stay as they are: removing the body, parenting, placing it in the hand and calling `IsTakingTnt`. Nothing changes in `ResolveExplode`, `ResolveTaken` or `OutOfScreen`, and the calls other code makes, such as `ResolveExplode`, keep working.

The header comment says a throw "blocks catching it again for half a second". That is now false and needs rewording to say only the thrower is blocked and its colliders ignore the TNT meanwhile. I also comment the new field.

Tests should pin down these cases:
- A second player who touches the TNT within 0.5 s of a throw takes it.
- The thrower cannot take it within 0.5 s, but can afterwards.
- After a mid-cooldown catch and a new throw, the new thrower is blocked for a full 0.5 s rather than the leftover time.
- After the cooldown, collisions between the TNT and the old thrower work again.

@@ -1,7 +1,8 @@
 /*
  * Handles the TNT's pick-up, throw and off-screen hand-off. A throw detaches it, gives it a new
- * Rigidbody2D and a solid collider, and blocks catching it again for half a second. A player who
- * collides after that takes it: the body is removed, the player becomes its parent, and
+ * Rigidbody2D and a solid collider, and blocks only its thrower from catching it again for half a
+ * second; the thrower's colliders ignore it meanwhile. Any other player who collides with it takes
+ * it at once, the thrower only after that: the body is removed, the player becomes its parent, and
  * Player.IsTakingTnt turns the collider back into a trigger.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public float throwForce;
     private GameLogic gl;
     private Animator myAnim;
+    // Player that threw the TNT last; only this player is kept from catching it during the cooldown.
+    private Transform lastThrower;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +39,7 @@
             {
                 canBeRetake = true;
                 tempCoolDown = cooldownReTake;
+                SetThrowerCollision(true);
             }
         }
     }
@@ -44,20 +48,29 @@
     {
         isThrown = true;
         canBeRetake = false;
+        tempCoolDown = cooldownReTake;
+        lastThrower = transform.parent;
         transform.parent = null;
         // The body is removed on pick-up and added again on each throw, so while held the TNT
         // follows its carrier's transform.
         transform.gameObject.AddComponent<Rigidbody2D>();
         transform.GetComponent<Rigidbody2D>().AddTorque(30f);
         GetComponent<BoxCollider2D>().isTrigger = false;
+        // The thrower ignores the TNT until the cooldown ends, so it leaves the hand without
+        // bouncing off its own carrier.
+        SetThrowerCollision(false);
         transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction * throwForce, throwForce));
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag.StartsWith("Player") && isThrown && canBeRetake)
+        if (col.gameObject.tag.StartsWith("Player") && isThrown && CanBeCaughtBy(col.transform))
         {
             isThrown = false;
+            SetThrowerCollision(true);
+            canBeRetake = true;
+            tempCoolDown = cooldownReTake;
+            lastThrower = null;
             Destroy(GetComponent<Rigidbody2D>());
             transform.parent = col.transform;
             transform.localPosition = new Vector3(0.097f, 0.265f, 0);
@@ -81,4 +94,23 @@
     {
         gl.TnTOutOfScreen();
     }
+
+    private bool CanBeCaughtBy(Transform carrier)
+    {
+        // Only the thrower waits for the cooldown; anyone else may catch the TNT at once.
+        return canBeRetake || carrier != lastThrower;
+    }
+
+    private void SetThrowerCollision(bool enabled)
+    {
+        if (lastThrower == null)
+        {
+            return;
+        }
+        Collider2D tntCollider = GetComponent<BoxCollider2D>();
+        foreach (Collider2D throwerCollider in lastThrower.GetComponentsInChildren<Collider2D>())
+        {
+            Physics2D.IgnoreCollision(tntCollider, throwerCollider, !enabled);
+        }
+    }
 }
